When a user-entered GNSS reference station is given a station ID or name that another user-entered station already has, the error only says the field must be unique. The user has to search the whole station list to find the other one, which is slow when spelling differs only in case.

The error should also identify the stations that already hold the value, by ID and name, and stay short when there are many. What counts as a clash stays the same, except that a station with no ID or no name stored must be passed over instead of breaking the check.

Both uniqueness rules end in the same place. ValidateStationId and ValidateStationName ask whether any station in the query cache clashes, and if so they return Resources.GNSSReferenceStation_FieldUniqueError formatted with the label of the field. The only thing that goes into that text is the label, so the user learns which field is wrong and nothing about what it collides with.

The cause is the shape of the query. Each validator uses Any, which finds the clashing station and immediately reduces it to a boolean. At that moment the code holds exactly the object the user wants to know about, with its StationId and Name, and throws it away. The information does not have to be fetched from anywhere new; it only has to survive the query.

This matters more because the comparison ignores case. If a station is stored as "ABC1" and I type "abc1", the rule rejects it correctly, but I may look through the list for the spelling I typed and conclude that the program is wrong. Showing the stored spelling next to the name of the station settles it at once.

So I replace Any with Where followed by Select, and turn each clashing station into a short description through DescribeStation. A second helper, BuildUniqueError, takes the field label and those descriptions. It returns an empty string when there are none, which keeps the existing convention that an empty string means valid, and otherwise the same formatted error followed by the descriptions in parentheses.

Take the concrete case. The cache holds a user-entered station with StationId "ABC1" and Name "Rooftop", and I edit a different station and give it the ID "abc1". Today the result is the formatted error with the station ID label and nothing more. With the new code it is that same text followed by " (ABC1, Rooftop)". If I type "abc2" instead and nothing else holds it, both versions return an empty string.

I considered showing only the other field, so the name for an ID clash and the ID for a name clash. That is shorter, but it hides the stored spelling of the very value that collides, and it leaves nothing to show when the other field is blank. Giving both parts in one fixed order also lets the two validators share the same description.

Another option is a new resource string with a second placeholder. It would read more naturally, but it needs a change to the resources and every translation of them. Appending identifiers and punctuation adds no words, so nothing new has to be translated. The price is that if a translation ends with a full stop, the parentheses come after it, which I find acceptable.

I append the descriptions after string.Format has run and do not pass them through it as part of the format. A station name is free text and may contain braces. With a name such as "Roof {2}", building it into the format string would make the formatting fail, whereas plain concatenation leaves it alone.

More than one station can clash, for instance when data holding the same name several times is already in the catalog. An unbounded list would make a poor field error, so MaximumListedStations caps it at three and the rest appear as a count. If five other stations "A1" to "A5" are all named "Rooftop" and I type "rooftop", the addition is " (A1, Rooftop; A2, Rooftop; A3, Rooftop; +2)". The descriptions are sorted, ignoring case, so the text does not depend on the order in which the cache yields the stations.

Moving from Any to a full enumeration has one side effect to deal with. Any stops at the first match, so a user-entered station with a null StationId further on is never looked at. Collecting every holder visits all of them, and calling Equals on that null would throw where today an error text comes back. I therefore check StationId, and Name in the other validator, for null before comparing. This also covers the situation where the present code reaches such a station before any match and throws; a station with no stored value simply cannot hold the one being typed.

Empty strings are a different matter. Two stations that both have "" as their ID count as a clash today, and that stays so because only null is passed over. DescribeStation leaves blank parts out, so such a station is described by its name alone. If both parts are blank the description is empty, and BuildUniqueError falls back to the plain error. It tests the number of holders before it discards empty descriptions, so a clash is never lost merely because it cannot be described.

The rest of each condition stays as it is: a data source must be present and user entered, the station being edited is excluded through IsIdentical, and the comparison remains InvariantCultureIgnoreCase. The missing-context branch still returns an empty string. I write the lambdas against the element type of the cache collection and hand only strings to the helpers, so they do not depend on which station type the cache exposes.

Both property grid view models that create this presenter pass only themselves to the constructor, so nothing changes for them. What does change is the error text, which is probably just displayed beside the field. It still has to be checked that nothing compares it with the bare resource string. The comments on the validators, on PrepareViewModel and at the head of the file should describe the richer message too, since they are where a maintainer reads what these rules report.

A test should pin down the "abc1" against "ABC1" case including the exact suffix, and the matching case for Name. It should also cover exactly three holders, which must produce no count, and four, which must end in "+1". Beyond that I would want a station with a null StationId placed after a match, a clash with a station whose name is blank, a name containing braces, and a station that is not user entered, which must still cause no error at all.

@@ -4,7 +4,8 @@
  * predefined document context, and boxes it into the shared gnssReferenceStationViewModel field.
  * The other members read that field, so CreateViewModel has to run first. GetPropertyDefinitions
  * builds the grid rows, shows one WGS84 coordinate form at a time and registers the uniqueness
- * rules. Apply pushes the position and password into the view model, checks validation, commits,
+ * rules, whose messages name the stations that already hold the value. Apply pushes the position
+ * and password into the view model, checks validation, commits,
  * and records a modify operation in the catalog history.
  */
 #pragma warning disable SA1649 // File name should match first type name
@@ -39,6 +40,12 @@
   internal sealed class GNSSReferenceStationPresenter : EntityPresenter<IGNSSReferenceStation>
   {
     /// <summary>
+    /// The number of clashing stations that a uniqueness error describes. Any further stations are
+    /// only counted, so that the message stays short enough to be shown next to a field.
+    /// </summary>
+    private const int MaximumListedStations = 3;
+
+    /// <summary>
     /// The manager is resolved from the service provider on first access and then kept for every
     /// instance of this presenter, because the field is static.
     /// </summary>
@@ -285,6 +292,56 @@
       base.OnPresenterDetached();
     }
 
+    /// <summary>
+    /// Builds the uniqueness error for a field from the descriptions of the stations that already
+    /// hold the value. Example: one holder gives the error text followed by " (ABC1, Rooftop)", and
+    /// five holders give three descriptions followed by "; +2". No holders means the value is
+    /// valid, which is reported as an empty string.
+    /// </summary>
+    private static string BuildUniqueError(string fieldLabel, IEnumerable<string> holders)
+    {
+      var descriptions = holders.ToList();
+      if (descriptions.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var error = string.Format(Resources.GNSSReferenceStation_FieldUniqueError, fieldLabel);
+
+      // A station with neither an id nor a name still clashes, but there is nothing to show for it.
+      // Sorting keeps the message independent of the order of the cache.
+      var listable = descriptions
+        .Where(x => x.Length > 0)
+        .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+      if (listable.Count == 0)
+      {
+        return error;
+      }
+
+      var list = string.Join("; ", listable.Take(MaximumListedStations));
+      if (listable.Count > MaximumListedStations)
+      {
+        list += $"; +{listable.Count - MaximumListedStations}";
+      }
+
+      // The descriptions are user text and may contain braces, so they are appended after formatting.
+      return error + " (" + list + ")";
+    }
+
+    /// <summary>
+    /// Describes a station by its id and name, for example "ABC1, Rooftop". Blank parts are left
+    /// out, so the result is empty when both are blank.
+    /// </summary>
+    private static string DescribeStation(string stationId, string name)
+    {
+      var parts = new[] { stationId, name }
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Select(x => x.Trim());
+
+      return string.Join(", ", parts);
+    }
+
     private void OnCoordinateDisplayChanged(object sender, EventArgs e)
     {
       RefreshCoordinates();
@@ -292,7 +349,9 @@
 
     /// <summary>
     /// Registers two rule containers on the boxed view model's validation context, one for
-    /// StationId and one for Name, each aimed at that property of the view model itself.
+    /// StationId and one for Name, each aimed at that property of the view model itself. The rules
+    /// query the stations every time they run, so their messages name the stations that clash at
+    /// that moment.
     /// </summary>
     private void PrepareViewModel()
     {
@@ -344,17 +403,25 @@
     /// <summary>
     /// Returns the uniqueness error text when some other station, with a different Id and a
     /// user-entered data source, has the same StationId ignoring case. For example, "abc1" clashes
-    /// with an existing "ABC1". An empty string means the value is valid, and that is also the
-    /// result when there is no context.
+    /// with an existing "ABC1", and the text then describes that station by its id and name. An
+    /// empty string means the value is valid, and that is also the result when there is no context.
     /// </summary>
     private string ValidateStationId()
     {
       if (DocumentContextManager.Value?.GetGlobalPredefinedDocumentContext() is { } panelContext)
       {
         // Stations with a null or non-user-entered data source are skipped, so only user-entered
-        // stations can cause a clash.
-        return (panelContext.QueryCache.GNSSReferenceStations.Any(x => x.DataSource != null && !gnssReferenceStationViewModel.IsIdentical(x.Id) && x.DataSource.IsUserEntered() && x.StationId.Equals(gnssReferenceStationViewModel.StationId, StringComparison.InvariantCultureIgnoreCase))) ?
-         string.Format(Resources.GNSSReferenceStation_FieldUniqueError, Resources.PropertyDefinitionName_GnssReferenceStation_StationId) : string.Empty;
+        // stations can cause a clash. All stations are visited to collect every holder, so one
+        // without a StationId has to be passed over as well.
+        var holders = panelContext.QueryCache.GNSSReferenceStations
+          .Where(x => x.DataSource != null
+            && !gnssReferenceStationViewModel.IsIdentical(x.Id)
+            && x.DataSource.IsUserEntered()
+            && x.StationId != null
+            && x.StationId.Equals(gnssReferenceStationViewModel.StationId, StringComparison.InvariantCultureIgnoreCase))
+          .Select(x => DescribeStation(x.StationId, x.Name));
+
+        return BuildUniqueError(Resources.PropertyDefinitionName_GnssReferenceStation_StationId, holders);
       }
       else
       {
@@ -364,14 +431,22 @@
 
     /// <summary>
     /// Does the same check as ValidateStationId, applied to Name, and reports the error with the
-    /// Name label.
+    /// Name label. The clashing stations are described in the same way, by id and name.
     /// </summary>
     private string ValidateStationName()
     {
       if (DocumentContextManager.Value?.GetGlobalPredefinedDocumentContext() is { } panelContext)
       {
-        return (panelContext.QueryCache.GNSSReferenceStations.Any(x => x.DataSource != null && x.DataSource.IsUserEntered() && !gnssReferenceStationViewModel.IsIdentical(x.Id) && x.Name.Equals(gnssReferenceStationViewModel.Name, StringComparison.InvariantCultureIgnoreCase))) ?
-          string.Format(Resources.GNSSReferenceStation_FieldUniqueError, Resources.PropertyDefinitionName_GnssReferenceStation_Name) : string.Empty;
+        // A station without a Name cannot hold the value and is passed over.
+        var holders = panelContext.QueryCache.GNSSReferenceStations
+          .Where(x => x.DataSource != null
+            && x.DataSource.IsUserEntered()
+            && !gnssReferenceStationViewModel.IsIdentical(x.Id)
+            && x.Name != null
+            && x.Name.Equals(gnssReferenceStationViewModel.Name, StringComparison.InvariantCultureIgnoreCase))
+          .Select(x => DescribeStation(x.StationId, x.Name));
+
+        return BuildUniqueError(Resources.PropertyDefinitionName_GnssReferenceStation_Name, holders);
       }
       else
       {
